Deleting a node that has children leaves those children in the flat list, cut off from the tree: they still turn up in Nodes and Last, yet never show as rows. Deleting a node should remove everything below it too, so later indexes may drop by more than one and the tree counts as empty once its last branch goes. Collapsing, expanding, selecting and unselecting are also all-or-nothing; each existing bulk method should also accept a node's index and act on that node and its descendants only. Callers holding a node also need to look up its current index.

Delete does two things today: it calls RemoveFromParent on the node at Index, then takes that single entry out of mList with RemoveAt. For a leaf that is complete. For a node with children it is not, because nothing in the method looks at what hangs below the node. The children stay in mList while the node that links them to the hidden root is gone.

The result is a list and a tree that disagree. The header comment describes Visible as a walk through nodes under expanded ancestors, so an orphan can no longer appear there. It still counts in mList, though, so the bulk methods keep changing it, and its index still looks valid as a Parent. Anything added under it joins a branch that nobody can show.

A small case makes it concrete. I add A at index 0, A1 under it at 1, B at top level at 2, and A2 under A at 3. Under the present lines Delete(0) leaves A1, B and A2 in the list, three entries, with B at index 1. Only B still belongs to the tree. With the new lines the branch of index 0 is A, A1 and A2, so the list holds just B, now at index 0.

That case also shows why I cannot simply remove a run of entries starting at Index. The list is in creation order, and A2 sits after B even though it belongs to A. So I gather the branch by following Childs from the node, put it into a set, and let RemoveAll drop every listed node that is in the set. One pass over the list keeps the survivors in their order and avoids shifting the tail once for each removed node.

I considered moving the orphans up to the deleted node's parent instead. That would keep the data, but it would turn a delete into a restructuring, with children appearing at a level where the caller never put them. Refusing to delete a node with children would be worse still, since callers who do so today would start to fail. Removing the branch is what deleting a tree row normally means, and it keeps the signature as it is.

The index consequence has to be stated honestly. The present comment says that later nodes shift down by one. Once a branch goes, a later node shifts by the number of removed nodes listed before it, which may be anything from one upwards. A caller that deletes a parent and then its children by remembered indexes would now hit the wrong entries or run past the end. That follows directly from the wanted behaviour, so the comment on Delete says so.

Because indexes become less predictable, a caller holding a Node needs a way back to its position. Visible and Nodes hand out nodes while every operation that targets one listed node takes an index, so IndexOf closes that gap. It compares by reference, since two nodes may well carry equal values, and it returns -1 for a node that is not listed, including one that has just been deleted. A null argument gets -1 as well, because no listed entry is null.

The bulk methods have the matching limitation. CollapseAll, ExpandAll, SelectAll and UnselectAll each loop over mList and nothing narrower. Closing one branch completely, or ticking everything under one heading, means the caller has to walk Childs itself. The same branch gathering that Delete needs solves this, which is why I treat both as one piece of work.

For the public shape I give each bulk method a second form that takes an Index, in line with how Add and Delete already address nodes. Each pair shares one loop: Collapse and Expand take the nodes to work on, and SetSelected also takes the flag. The parameterless forms pass mList, so they visit the same nodes in the same order and set the same values as now. The state check stays inside the shared loop, so a leaf reports Leaf and is left alone in both forms.

The node at Index belongs to its own branch. With A and B both expanded, each having one child, and everything selected, today's CollapseAll sets both A and B to Collapsed. CollapseAll(0) will set only A and leave B expanded. A's own row can still show, while its child's row cannot, which is what a user expects from closing a branch. Selection works the same way: UnselectAll(0) clears A and its child and does not touch B.

SelectAll on a branch leaves the ancestors as they are. If one of them is unselected, the branch may still be hidden in Visible. I prefer to document that rather than silently select nodes outside the branch the caller named. An index outside the list fails in the list indexer, just as Delete and Add with a parent do at present.

Gathering the branch uses a list that is read while it grows: it starts with the node itself and appends the children of each entry in turn. That avoids recursion, so a very deep tree costs no stack. Childs can be null for a node without children, so the loop checks for that. Delete gathers the branch before detaching the node, so it does not depend on what RemoveFromParent does to the node's own links.

Two things rest on Node itself. The set in Delete uses Node's default equality, which is probably reference equality since the class carries mutable state; I still have to check that it does not override Equals. The other is emptiness. After adding A with one child and calling Delete(0), the child keeps the list non-empty today, so mRoot stays. Now the list empties, mRoot becomes null and Visible returns null, so I widen the comment there to cover that case.

Tests should pin down the interleaved case above, checking that only B remains and that IndexOf gives 0 for B and -1 for A2. They should check that deleting a leaf still removes exactly one entry, and that deleting the only branch empties Nodes and makes Visible null. For the bulk methods, each indexed form needs a nested branch at least two levels deep beside a sibling that must not change, plus a run of the parameterless form over the same tree to confirm that it still reaches every node.

@@ -2,7 +2,9 @@
  * Manages a tree of Node objects addressed by integer index into a flat list kept in creation
  * order. Adding without a parent attaches the node to a hidden root, created on first use, which
  * is not in the list. Adding with a parent index attaches the node under the listed node at that
- * index. The bulk methods change state or selection for every listed node. Visible builds the rows
+ * index. The bulk methods change state or selection for every listed node, or for a single branch
+ * when given an index; a branch is a node together with everything below it. Delete removes a whole
+ * branch, so it leaves no listed node cut off from the hidden root. Visible builds the rows
  * to show: a pre-order, left-to-right list of nodes under fully expanded ancestors that are either
  * selected leaves or have a selected leaf beneath them.
  */
@@ -39,8 +41,9 @@
             }
             Node<T> node = CreateNewNode(Value, Selected, State);
             mRoot.AddChild(node);
-            // The returned index is the node's position in mList and can be passed as Parent in
-            // later calls.
+            // The returned index is the node's position in mList. It can be passed as Parent or to
+            // the methods that work on a branch, until a Delete moves the node; IndexOf gives the
+            // current position.
             return mList.Count - 1; 
         }
         public int Add(int Parent, T Value)
@@ -59,13 +62,17 @@
             return mList.Count - 1;
         }
         /// <summary>
-        /// RemoveAt shifts later nodes down by one, so indexes returned earlier for them now point
-        /// one place lower. The root is dropped once the list is empty.
+        /// Removes the node at Index and everything below it. Each later node moves down by the
+        /// number of removed nodes listed before it, so indexes returned earlier may be out of
+        /// date; IndexOf gives the current one. The root is dropped once the list is empty.
         /// </summary>
         public void Delete(int Index)
         {
+            // The branch is gathered before the node is detached. Its nodes need not be next to
+            // each other in mList, because the list is kept in creation order.
+            HashSet<Node<T>> branch = new HashSet<Node<T>>(GetBranch(Index));
             mList[Index].RemoveFromParent();
-            mList.RemoveAt(Index);
+            mList.RemoveAll(node => branch.Contains(node));
             if (mList.Count == 0)
             {
                 mRoot = null;
@@ -73,7 +80,19 @@
         }
         public void CollapseAll()
         {
-            foreach (Node<T> node in mList)
+            Collapse(mList);
+        }
+        /// <summary>
+        /// Collapses the node at Index and every inner node below it. The node's own row can still
+        /// be in Visible, the rows below it cannot.
+        /// </summary>
+        public void CollapseAll(int Index)
+        {
+            Collapse(GetBranch(Index));
+        }
+        private static void Collapse(IEnumerable<Node<T>> Targets)
+        {
+            foreach (Node<T> node in Targets)
             {
                 // Leaves report Leaf, so only nodes with children change here; ExpandAll works the
                 // same way.
@@ -85,7 +104,19 @@
         }
         public void ExpandAll()
         {
-            foreach (Node<T> node in mList)
+            Expand(mList);
+        }
+        /// <summary>
+        /// Expands the node at Index and every inner node below it. Ancestors keep their state, so
+        /// the branch stays hidden while one of them is collapsed.
+        /// </summary>
+        public void ExpandAll(int Index)
+        {
+            Expand(GetBranch(Index));
+        }
+        private static void Expand(IEnumerable<Node<T>> Targets)
+        {
+            foreach (Node<T> node in Targets)
             {
                 if (node.State == NodeState.Collapsed)
                 {
@@ -95,16 +126,32 @@
         }
         public void SelectAll()
         {
-            foreach (Node<T> node in mList)
-            {
-                node.Selected = true;
-            }
+            SetSelected(mList, true);
+        }
+        /// <summary>
+        /// Selects the node at Index and everything below it. Ancestors are not selected, so the
+        /// branch stays hidden while one of them is unselected.
+        /// </summary>
+        public void SelectAll(int Index)
+        {
+            SetSelected(GetBranch(Index), true);
         }
         public void UnselectAll()
         {
-            foreach (Node<T> node in mList)
-            {
-                node.Selected = false;
+            SetSelected(mList, false);
+        }
+        /// <summary>
+        /// Unselects the node at Index and everything below it.
+        /// </summary>
+        public void UnselectAll(int Index)
+        {
+            SetSelected(GetBranch(Index), false);
+        }
+        private static void SetSelected(IEnumerable<Node<T>> Targets, bool Selected)
+        {
+            foreach (Node<T> node in Targets)
+            {
+                node.Selected = Selected;
             }
         }
         public Node<T> First
@@ -129,6 +176,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the current index of a node taken from Nodes or Visible, or -1 when the node is
+        /// not listed, for example because it was deleted. Nodes are compared by reference, since
+        /// several of them may hold equal values.
+        /// </summary>
+        public int IndexOf(Node<T> Node)
+        {
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (ReferenceEquals(mList[i], Node))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public IReadOnlyList<Node<T>> Nodes
         {
             get
@@ -140,13 +203,34 @@
         {
             get
             {
-                // Returns null when nothing has been added yet, because there is no root.
+                // Returns null when the tree is empty, because there is no root: either nothing has
+                // been added yet, or Delete has removed the last branch.
                 return new VisibleNodes().Collect(mRoot);
             }
         }
         private List<Node<T>> mList = new List<Node<T>>();
         public TreeNodes()
         {
+        }
+        /// <summary>
+        /// Returns the node at Index followed by all its descendants, level by level. The result is
+        /// a separate list, so mList can be changed while it is in use.
+        /// </summary>
+        private List<Node<T>> GetBranch(int Index)
+        {
+            List<Node<T>> branch = new List<Node<T>>();
+            branch.Add(mList[Index]);
+            // The list grows while it is read: each node appends its children, and the loop ends
+            // once the last node has none to add.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                IList<Node<T>> childs = branch[i].Childs;
+                if (childs != null)
+                {
+                    branch.AddRange(childs);
+                }
+            }
+            return branch;
         }
         private class VisibleNodes
         {
